Once a photo is attached to a fraud report, the user cannot take it back. They can only replace it with another photo, so a wrong picture always goes out in the zip. Users need a way to drop the attached photo and send the report without one.

Today the photo slot only grows. TakePhoto and AttachPhoto both record their copy through LstFileLogicaAdd under paramFoto. LstFileLogicaAdd either appends a first AddFoto entry or tags the existing one as "Delete" before appending the new one. Nothing ever demotes the live AddFoto entry without putting a new one in its place. AttachZip later packs every entry that is neither "Delete" nor "Zip", so once a photo exists the report cannot be sent without a photo.

I want a removal that reuses the ledger's own convention rather than deleting the file on the spot. A small helper next to LstFileLogicaAdd finds the first entry with the given tag, retags it "Delete" and returns whether it found one. Keeping the path in LstFile means two things. AttachZip leaves the file out of the archive. LstDeleteFiles still removes the copy after a successful send, the same as for a replaced photo. Deleting immediately with DeleteFile would be simpler, but it would break that single cleanup path. A new command in the view model then calls the helper for paramFoto and clears FotoOk. The FotoOk setter notifies only on a reference change, and going from an ImageSource to null is a change, so the preview empties. When FotoOk is already null, nothing is raised, which is harmless.

Edge cases are as follows. If no live AddFoto entry exists, the helper returns false and the command only makes sure the preview is empty. After a removal, there is no AddFoto entry left. A later capture therefore makes LstFileLogicaAdd return "Add" instead of "Update", and there is still at most one live photo. The video slot and App.VIDEO_CORTADO are untouched. The view still has to bind a button to the new command. That is probably a change in the page markup, not here.

Take LstFile holding AddFoto at DirDenunciaFraude/FotoFraude.jpg and AddVideo at DirDenunciaFraude/FraudeVideo.mp4. Today the zip must contain both files. After the removal, the photo entry reads Delete, AttachZip packs only FraudeVideo.mp4, and a successful send still deletes FotoFraude.jpg. A test should pin down the retagging, the zip contents and the "Add" result on the next photo.

@@ -414,6 +414,21 @@
             }
         }
         /// <summary>
+        /// Tags the first entry of the slot sw as Delete and returns true, or returns false when
+        /// the slot is empty. The file stays on disk until LstDeleteFiles runs after a successful
+        /// send.
+        /// </summary>
+        private bool LstFileLogicaRemove(string sw)
+        {
+            DORDAVIO.Model.FileModel pFile = LstFile.Where(x => x.Sw == sw).FirstOrDefault();
+            if (pFile == null)
+            {
+                return false;
+            }
+            pFile.Sw = "Delete"; // se marca el registro, para eliminar el archivo más adelante.
+            return true;
+        }
+        /// <summary>
         /// Returns true only when the file existed and was removed; a missing path returns false.
         /// The camera handlers use it to drop the device's own file once the copy exists.
         /// </summary>
@@ -702,6 +717,19 @@
                 await messageService.ShowMessage("Error", ex.Message);
             }
         }
+        public ICommand QuitarFotoCommand
+        {
+            get { return new RelayCommand(QuitarFoto); }
+        }
+        /// <summary>
+        /// Drops the attached photo from the report and clears the preview, so the zip goes out
+        /// without it.
+        /// </summary>
+        private void QuitarFoto()
+        {
+            LstFileLogicaRemove(paramFoto);
+            FotoOk = null;
+        }
         public ICommand TakeVideoCommand
         {
             get { return new RelayCommand<string>(TakeVideo); }
